A hit area only blocks repeats of the same attack. As soon as one attack lands, any other attack with a different attackId can land in the very next frame. Attacks that hit every frame also keep landing every frame. Games usually need a short window of invulnerability after taking a hit. Without it, overlapping hazards or several enemies can stack damage almost instantly.

Each hit area should have an optional invincibility duration, set per object. After a hit is accepted, it ignores every attack for that long. Other code should also be able to start or end that window itself. With the duration at zero, behaviour must stay exactly as it is now.

Today, `InvokeHitCallback` has one filter: `ContainsAttackId(attack.attackId)`. If this attack's id already has an entry in `hitList`, the call returns early. Otherwise the area records the attack's position in `forcePosition` and hands the attack to every receiver. When `intervalTime` is positive, each accepting receiver adds a `HitData` entry. `Update` then counts that entry down while `GameController.Instance.IsUpdate` is true.

The protection is therefore keyed to a single attackId. Nothing stops a second, different attack from being accepted in the same frame or the next one.

Take two overlapping attacks: A with attackId 1 and B with attackId 2, both with `intervalTime` 0.5, and one receiver that accepts both. Under the present lines, both land on the first stay event. Each gets its own `HitData`. Both land again about half a second later.

An attack whose `intervalTime` is zero or below takes the else branch. It never enters `hitList`, so it reaches the receivers on every stay event, which means every physics step while overlapping. For a damage floor or a continuous beam, that is a damage rate tied to the physics step rate.

The cause is that the only state the area keeps is per attack. What is missing is a piece of state for the area as a whole. Its meaning is simple: something was accepted recently, so ignore everything for a while.

I considered leaving this to the receivers. `FieldObject.HitCallback` is virtual and returns a bool, so a receiver could track its own timer and return false while invulnerable. That has two weaknesses. Every receiver would have to reimplement the timer. And a false return is, by the existing comment, "offered again on the next stay event", so the area would keep calling receivers and overwriting `forcePosition` every frame during the window.

Handling it in `HitArea` stops attacks before any receiver sees them. It also lets the window count down under the same `IsUpdate` rule as the per-attack cooldowns. Fades and dialogs therefore won't burn through it, which matches the reason the existing comment gives.

The design is as follows. A public `invincibleTime` field, defaulting to 0f, so it shows in the inspector and can be set per object. A private `invincibleTimeCount` holding the remaining seconds. A read-only `IsInvincible` that is true while the count is above zero.

In `Update`, inside the existing `IsUpdate` block and before the interval loop, the count is decreased by `Time.deltaTime` and clamped at 0f. Keeping the clamp means `IsInvincible` never depends on a negative leftover. The comment above that block is widened so it covers invincibility as well as cooldowns.

Two public methods let other code drive the window. `StartInvincible(float time)` keeps whichever is longer, the remaining time or the requested time. That way a short call from elsewhere never cuts an already longer window. A time of zero or below is a no-op. `ClearInvincible()` sets the count back to zero, for cases like a respawn or a scripted sequence.

In `InvokeHitCallback`, the invincibility check comes right after the `if (attack)` test. It sits before `ContainsAttackId` and before `forcePosition` is written. While invincible, neither receivers nor the attack object are touched. A local `accepted` flag starts false and is set whenever any receiver returns true. That applies in both branches: the interval branch, where the existing `HitData` add stays inside the same if, and the per-frame branch, whose result is now read instead of discarded.

After the loop, the window starts only if `accepted` is true and `0f < invincibleTime`. When the duration is zero or negative, the flag is computed but nothing else happens. `IsInvincible` then stays false and the early return never fires, so the existing paths run unchanged. The else-branch comment gains a line noting that an accepted per-frame hit still starts invincibility.

Some edge cases. The window starts after the whole receiver loop, not inside it. So every receiver still gets the current hit, even if the first one accepts it. If a receiver calls `StartInvincible` itself during its callback, the remaining receivers in that loop still run, because the check is only at the top. If a hit is rejected by every receiver, no window starts, which is consistent with how cooldowns already behave. The duplicate `HitData` entries made when two receivers accept the same hit are left as they are. The comment there stays true, and that is a separate concern from this option.

The per-attack cooldowns keep ticking during the window. After a 1 second window, A's 0.5 second entry is already gone, and A can land on the next stay event.

With `invincibleTime` set to 1, the earlier example now plays out differently. A's stay event comes first, the receiver accepts, and the window opens with a count of 1. B's stay event in the same step hits the early return. B gets no `HitData` entry, and the receiver is not called for B. After 1 second of `IsUpdate` time, both A and B can land again.

A per-frame attack against `invincibleTime` 0.5 now lands once, then is ignored until the count reaches zero. So it lands roughly every half second instead of every step.

The class header comment gains a sentence describing the window, so it still matches what the class does. The calls shown for `FieldSwitch` and `FieldObject` keep their `HitCallback(AttackArea, HitArea)` signature and are called in the same order. `hitReceiverList` keeps its name. The default of zero means scenes that never touch the new field behave as before.

A test should pin down these behaviours:
- With the default zero, two distinct attacks both land in the same frame, exactly as today.
- With a positive duration, an accepted hit blocks a different attackId until the count runs out.
- A hit rejected by all receivers starts no window.
- The count does not move while `IsUpdate` is false.
- `StartInvincible` with a shorter time leaves a longer window intact.
- `ClearInvincible` lets the next stay event land immediately.

@@ -5,7 +5,8 @@
  * attack whose attackId is already in hitList. For attacks with a positive intervalTime, each
  * receiver that returns true adds a HitData entry. Update counts those entries down while
  * GameController reports IsUpdate, and removes them when they run out, so the same attack can land
- * again.
+ * again. When invincibleTime is above zero, any hit a receiver accepts also starts a period in
+ * which every attack is ignored, whatever its attackId; that period counts down the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,43 @@
         /// </summary>
         List<HitData> hitList = new List<HitData>();
 
+        /// <summary>
+        /// 無敵時間
+        /// Seconds during which every attack is ignored after a receiver accepts a hit.
+        /// Zero or below turns the feature off.
+        /// </summary>
+        public float invincibleTime = 0f;
+
+        /// <summary>
+        /// Remaining invincibility in seconds.
+        /// </summary>
+        float invincibleTimeCount = 0f;
+
+        /// <summary>
+        /// 無敵中か
+        /// </summary>
+        public bool IsInvincible
+        {
+            get { return 0f < invincibleTimeCount; }
+        }
+
         // 更新
         void Update()
         {
-            // Cooldowns only tick while IsUpdate is true, so fades, dialogs, battles and room
-            // loads don't use them up.
+            // Cooldowns and invincibility only tick while IsUpdate is true, so fades, dialogs,
+            // battles and room loads don't use them up.
             if (GameController.Instance.IsUpdate)
             {
+                // 無敵時間を更新
+                if (0f < invincibleTimeCount)
+                {
+                    invincibleTimeCount -= Time.deltaTime;
+                    if (invincibleTimeCount < 0f)
+                    {
+                        invincibleTimeCount = 0f;
+                    }
+                }
+
                 // 攻撃のインターバルタイムを更新
                 for (int i = 0; i < hitList.Count; i++)
                 {
@@ -67,6 +98,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 無敵開始
+        /// Keeps the longer of the remaining time and the given time.
+        /// </summary>
+        public void StartInvincible(float time)
+        {
+            if (invincibleTimeCount < time)
+            {
+                invincibleTimeCount = time;
+            }
+        }
+
+        /// <summary>
+        /// 無敵解除
+        /// </summary>
+        public void ClearInvincible()
+        {
+            invincibleTimeCount = 0f;
+        }
+
         // 当たり判定
         private void OnTriggerStay2D(Collider2D collider)
         {
@@ -86,12 +137,18 @@
         {
             if (attack)
             {
+                // While invincible, no attack reaches the receivers and the attack is left as is.
+                if (IsInvincible)
+                {
+                    return;
+                }
                 if (ContainsAttackId(attack.attackId))
                 {
                     return;
                 }
                 // The attack's current position is stored on it before any receiver runs.
                 attack.forcePosition = attack.transform.position;
+                bool accepted = false;
                 for (int i = 0; i < hitReceiverList.Count; i++)
                 {
                     // The check runs once per receiver, so with two receivers that both accept,
@@ -107,14 +164,24 @@
                         if (hitReceiverList[i].HitCallback(attack, this))
                         {
                             hitList.Add(new HitData(param));
+                            accepted = true;
                         }
                     }
                     else
                     {
                         // 1フレームごとにあたり続ける攻撃の場合はインターバルを持たないの
                         // として扱う
-                        hitReceiverList[i].HitCallback(attack, this);
-                    }
+                        // An accepted hit of this kind still starts invincibility.
+                        if (hitReceiverList[i].HitCallback(attack, this))
+                        {
+                            accepted = true;
+                        }
+                    }
+                }
+                // Every receiver gets this hit before invincibility starts.
+                if (accepted && 0f < invincibleTime)
+                {
+                    StartInvincible(invincibleTime);
                 }
             }
         }
